The title and description of an awake record are shown exactly as stored, while the stats they talk about are stored separately as numbers. Anyone rebalancing an awake has to retype the same figures in the text, and a forgotten one tells players something false. Let the title and description refer to the record's own stats by writing {atk}, {hp}, {def} or {spd}, and have the loaded record carry the actual numbers in those spots. A stat absent from the record reads as 0. Text without these markers, and any other braces, must come through unchanged.

The record keeps its wording and its numbers apart. ParseObject copies "title" and "description" straight into Title and Description, then reads "atk", "hp", "def" and "spd" into integers with 0 as the default. Nothing connects the two halves, so a description that mentions an attack bonus holds its own typed copy of that number. Changing the stat leaves the sentence as it was, and the sentence is then wrong without anything failing.

What I want is for the text to point at the stat instead of repeating it. The marker names are easy to choose: the JSON keys are already "atk", "hp", "def" and "spd", and whoever edits the record has those keys in front of them. Wrapping the same words in braces gives {atk}, {hp}, {def} and {spd}, which are unlikely to turn up by accident in ordinary prose.

The first question is where the filling happens. I could leave Title and Description raw and offer a second pair of members with the finished text, but then every screen would have to switch to the new pair, and one that did not would show a bare {atk} to a player. Doing it while the record is parsed means that readers of Title and Description get finished text with no change on their side. The setters are private, so the parse step is also the natural single point of control.

A more ambitious route is to build the whole bonus sentence from the numbers, something like a list of the non-zero stats. I decide against that. It would put labels and word order into code, where they cannot be translated or reworded along with the data, and it would ignore the title and description that each record already has. Markers keep the wording with the writer and take over only the figures.

Order matters in ParseObject. Today the two texts are read before any of the stats, so filling them at that point would use zeros on a fresh object, or the previous numbers on an object that is deserialized a second time. I therefore read the four stats first and the texts after them. Each assignment takes its own key from the same dictionary, so the changed order has no other effect on the values that end up in the properties.

Take a record with "atk" 120, no "hp" key, and the description "ATK +{atk}, HP +{hp}". Under the present lines Atk is 120, Hp is 0, and Description is still "ATK +{atk}, HP +{hp}", markers included. Under the new lines the numbers are the same and Description becomes "ATK +120, HP +0". The zero is deliberate: it is the value the record really carries, and showing it is more honest than leaving a marker on screen.

Now take a description such as "Raises attack by 120 {fire}". It comes out identical before and after, because only the four exact markers are replaced and {fire} is not one of them. Matching is case sensitive, so {ATK} also stays as written. I prefer that to string.Format, which would throw a FormatException on {fire} or on a lone brace and so let one odd description stop a record from loading. Plain replacement cannot fail that way.

Replacing the markers one after another is safe here, because each inserted value is an integer and so consists of digits and perhaps a minus sign. It can never contain a brace, so no step creates a marker for a later one to pick up. I format with the invariant culture so that the negative sign does not depend on the device's settings. A negative stat simply prints as, say, -5. The plus sign in my example belongs to the text, so a writer who puts one in front of a negative stat gets "+-5" and should leave it out.

Empty text needs a little care. The default for both strings is string.Empty, and a stored null might perhaps come back from JsonParser as null; that helper's handling still has to be checked. Returning early for null or empty text, and for text with no opening brace, covers both possibilities and hands back exactly what was read. Most existing records probably take that early return.

The dictionary passed in is only read, so it keeps the markers, and parsing it again fills them again from whatever numbers it holds at that time. Serialize asks the CRUD layer for the record by Id and does not build it from these properties, so stored text probably keeps its markers too. AwakeService adds up Atk, Def, Hp and Spd from these records, and those integers are read with the same keys and defaults as before. The one visible difference is for text that already contains one of the four markers, and that is the point of the change.

A test should pin down a record using all four markers, with the text keys placed ahead of the stats in the dictionary, and one marker used twice. It should cover a missing stat giving 0, a negative stat, an unknown {fire} left alone, and plain text returned as is. One more case is worth having: deserialize the same object twice with different "atk" values and expect the second number in both Title and Description, since that would expose any return to filling the text too early.

@@ -4,15 +4,28 @@
  * Deserialize overload. The MasterSkillSpecial and MasterPassiveSkill properties later resolve the
  * two ids to AppData skill records through the CRUD layer and cache each one once it is found. The
  * class sits outside the AppData namespace, so it names those types with the AppData prefix.
+ *
+ * The stored title and description may refer to the stats of their own record with {atk}, {hp},
+ * {def} and {spd}. ParseObject puts the numbers in, so Title and Description hold finished text.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using MiniJSON;
 
 public class MasterMonsterAwake : JsonSerializer
 {
     public string Id { get; private set; }
+
+    /// <summary>
+    /// Title with its stat placeholders already replaced by the values of this record.
+    /// </summary>
     public string Title { get; private set; }
+
+    /// <summary>
+    /// Description with its stat placeholders already replaced by the values of this record.
+    /// </summary>
     public string Description { get; private set; }
+
     public int Atk { get; private set; }
     public int Hp { get; private set; }
     public int Def { get; private set; }
@@ -26,6 +39,15 @@
     /// </summary>
     private AppData.MasterSkill _masterSkillSpecial;
     private AppData.MasterPassiveSkill _masterPassiveSkill;
+
+    /// <summary>
+    /// Placeholders allowed in the stored title and description. Each one is the JSON key of the
+    /// stat in braces, and matching is case sensitive.
+    /// </summary>
+    private const string AtkPlaceholder = "{atk}";
+    private const string HpPlaceholder = "{hp}";
+    private const string DefPlaceholder = "{def}";
+    private const string SpdPlaceholder = "{spd}";
 
     /// <summary>
     /// Class constructor.
@@ -45,6 +67,10 @@
         return CRUDFactory.GetCRUDByModel<MasterMonsterAwake>().GetSerializeFromDB(Id);
     }
 
+    /// <summary>
+    /// Reads the record from a parsed dictionary. The dictionary is not modified, so its title and
+    /// description keep their placeholders.
+    /// </summary>
     public void Deserialize(Dictionary<string, object> dict)
     {
         ParseObject(dict);
@@ -61,15 +87,37 @@
     {
         if (data != null) {
             Id = JsonParser.GetString(data, "id", string.Empty);
-            Title = JsonParser.GetString(data, "title", string.Empty);
-            Description = JsonParser.GetString(data, "description", string.Empty);
             Atk = JsonParser.GetInt(data, "atk", 0);
             Hp = JsonParser.GetInt(data, "hp", 0);
             Def = JsonParser.GetInt(data, "def", 0);
             Spd = JsonParser.GetInt(data, "spd", 0);
+            // The texts can refer to the stats, so they are read after them.
+            Title = FillPlaceholders(JsonParser.GetString(data, "title", string.Empty));
+            Description = FillPlaceholders(JsonParser.GetString(data, "description", string.Empty));
             PassiveSkillId = JsonParser.GetString(data, "passive_skill_id", string.Empty);
             SpecialSkillId = JsonParser.GetString(data, "special_skill_id", string.Empty);
         }
+    }
+
+    /// <summary>
+    /// Replaces the stat placeholders in a text with the current stat values. Any other text in
+    /// braces is left as it is.
+    /// </summary>
+    private string FillPlaceholders(string text)
+    {
+        if (string.IsNullOrEmpty(text) || text.IndexOf('{') < 0)
+            return text;
+
+        text = FillPlaceholder(text, AtkPlaceholder, Atk);
+        text = FillPlaceholder(text, HpPlaceholder, Hp);
+        text = FillPlaceholder(text, DefPlaceholder, Def);
+        text = FillPlaceholder(text, SpdPlaceholder, Spd);
+        return text;
+    }
+
+    private static string FillPlaceholder(string text, string placeholder, int value)
+    {
+        return text.Replace(placeholder, value.ToString(CultureInfo.InvariantCulture));
     }
 
     public AppData.MasterSkill MasterSkillSpecial
